The embed code always describes a player whose video is 480 wide, so people placing it on a narrower or wider page must change the markup by hand. Let the embed pane choose the video width, keeping 480 as the default, and have the code follow the choice.

Init creates a new InitParams each time and writes a literal 480 into VideoWidth, next to 352 for VideoHeight. The embed view model has no member through which a view could ask for another width, so whoever copies the code gets the same video size whatever page it is meant for. The other panel dimensions are literals too, but the video width is the one a page author most needs to fit a column.

I want the chosen width to live in the view model, in a field that starts at 480, and not only in m_initParams. That object is null until Init, and Init replaces it, so a plain pass-through would lose a width chosen early and reset it on a second Init. With the field, Init reads the choice, and the comment there has to say that this one value survives. When parameters already exist, the setter writes the width into them and then calls UpdateInitParams, which should recompute the height and announce EmbedCode; I still have to check that it derives the height from VideoWidth. Calling it before Init is safe, since it checks for null parameters.

A width of zero or less cannot describe a player, so the setter throws ArgumentOutOfRangeException before it stores anything. Other code reaches this object through IEmbedViewModel, which I leave alone: a binding can use the new property on the concrete class, while typed callers would need the interface extended later.

Today every Init yields a VideoWidth of 480. Afterwards, with nothing chosen, it is still 480; with 640 chosen before or after Init it is 640, and the height is probably about 469 when the 480:352 shape applies. A test should pin the default, a choice made before Init, one made after it, survival across a second Init, and that 0 is rejected with the previous width kept.

@@ -880,13 +880,13 @@
         {
             // Builds fresh parameters from the thread cultures, the session server, the configured
             // initial content and fixed layout values. Calling Init again discards earlier values
-            // and starts over.
+            // and starts over, except for the chosen video width, which is kept.
             m_initParams = new InitParams();
             m_initParams.UICulture = Thread.CurrentThread.CurrentUICulture.ToString();
             m_initParams.Culture = Thread.CurrentThread.CurrentCulture.ToString();
             m_initParams.Server = PresenterContext.SessionManager.Server;
             m_initParams.ContentReference = new Library.Base.DCPReference(SettingsManager.PresenterInitSettings.InitContentReference);
-            m_initParams.VideoWidth = 480;
+            m_initParams.VideoWidth = m_embedVideoWidth;
             m_initParams.VideoHeight = 352;
             m_initParams.ControlsHeight = 40;
             m_initParams.MatchPanelHeight = 202;
@@ -968,6 +968,30 @@
             }
         }
 
+        public int EmbedVideoWidth
+        {
+            get
+            {
+                return m_embedVideoWidth;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // Before Init the width is only remembered; Init then picks it up.
+                m_embedVideoWidth = value;
+                if (m_initParams != null)
+                {
+                    m_initParams.VideoWidth = value;
+                }
+                UpdateInitParams();
+                base.RaisePropertyChanged("EmbedVideoWidth");
+            }
+        }
+
         public IExpandableItem<IPresenterItemCollection> CollectionEx
         {
             get
@@ -1188,6 +1212,7 @@
         private IPresenterItemCollection m_collection;
         private IPresenterItemSegment m_singleSegment;
         private ExpandableItem<IPresenterItemCollection> m_collectionEx;
+        private int m_embedVideoWidth = 480;
         /// <summary>
         /// Null until Init. UpdateInitParams and EmbedCode check for that, while
         /// PreviewEmbeddedPlayer relies on its catch block.
